The printed reimbursement invoice formats its amounts by several different rules. With a company that uses more than two decimals, a line without a discount shows a bare "0000" while every other money column shows "$ 1.5000". Voucher rows ignore the company's decimals: the taxable base has no rounding or separators, and the reimbursed tax is always two decimals. In the totals, zero IVA prints as "0", zero subtotals as a fixed "$0.00", and a missing 12% subtotal or a zero total leaves the slot empty. The 8% subtotal is also hidden whenever its IVA is zero.

Amounts should follow one rule. Detail and voucher amounts should use the company's decimals. Every total should be filled in one currency format, with a missing amount shown as zero, so the printed document is consistent and complete.

The method builds the printable model of a reimbursement invoice, and most of its length goes into turning numbers into strings. It does this in three areas: the product detail rows, the voucher rows and the totals region. Each area has its own rules, and the comments in the code already list the gaps between them. I want one rule per kind of amount, written once, and every column to go through it.

In the detail loop the format is chosen per row. When NumDecimales is null or at most 2, every column is formatted with "N2" and has no mark. Above 2, the code builds "N" plus the company's count and puts "$ " in front of the money columns. The else branch treats a missing ValorDescuento differently from everything else. It calls (0).ToString("D" + count), so with 4 decimals the discount column prints "0000", with no prefix and no separator. Next to it the price of 1.5 prints as "$ 1.5000". Only because of that one case does the branch have to be written out twice.

The voucher loop reuses the detail column names. PrecioUnitario carries BaseImponible formatted with the default ToString, so the text depends on the decimal's stored scale. A base of 1234.50 prints "1234.50", with no group separator, while the detail rows beside it print "1,234.50" in a culture such as en-US. The reimbursed tax in PorcentajeDescuento always uses "N2", whatever decimals the company uses. Both are money columns, and neither follows the rule the detail rows follow.

For the lines I settle the rule once, just after ClaveAccesoXML is copied and before either loop runs. An int holds 2 when NumDecimales is null or at most 2, and the company's count otherwise. A format string "N" plus that count and a prefix of "$ " (above 2) or "" (otherwise) follow from it. The detail rows become one flat set of assignments. Quantity and discount percentage use the format alone. Price, discount, both IVA columns and total get the prefix in front. A missing discount goes through (item.ValorDescuento ?? 0) like any other amount.

The voucher base and the reimbursed tax use the same prefix and format. The voucher number, the tax name and the line text stay as they are. The last two voucher columns stay blank.

I considered a helper that takes the numeric value and returns the formatted text. The line fields are called in many ways: ?? on the nullable discount, plain ToString on the others, and (0) literals for the IVA columns. A shared format string and prefix work on any of them without my depending on each field's exact numeric type. So I keep those as two locals and write each column as prefix plus value formatted. For two decimals or fewer the result is exactly what the first branch printed before, since the format is "N2" and the prefix is empty. For the detail rows the only visible difference is the missing discount above two decimals.

Example: a company with NumDecimales 4 and a line with price 1.5, no ValorDescuento and total 3. Today that line prints "$ 1.5000", "0000" and "$ 3.0000". With the shared rule it prints "$ 1.5000", "$ 0.0000" and "$ 3.0000" in en-US. For the same company, a voucher with base 12.50 and reimbursed tax 1.5 now prints "$ 12.5000" and "$ 1.5000", where it printed "12.50" and "1.50". A company with 2 decimals gets "12.50" and "1.50" for that voucher, the same as before for these values. A base of 1234.50 shows "1,234.50" there instead of "1234.50".

The comment above the detail formatting describes the "0000" case and the voucher comment says the base uses the default ToString. Both stop being true. I move the explanation of the rule up to where the format is chosen, with the 1.5 example now showing the discount as "$ 0.0000". The voucher comment now says its two amounts follow the detail rule.

The totals region has its own gaps. Subtotal12 is set only when non-null, so a null leaves it unset. Subtotal0, Subtotal5 and Descuento print only when greater than zero and otherwise fall back to the literal "$0.00". As the comment itself points out, that literal can differ from what C2 gives in the current culture. NoObjeto, ExentoIva and SinImpuesto print any non-null value and otherwise use the literal. The three IVA slots fall back to "0". Par_Total stays unset when ComprobantevTotal is zero or negative.

Par_Subtotal8 checks ComprobantevIvatotalIva8 > 0 and then prints ComprobantevSubtotalIva8. A small 8% subtotal can round to zero IVA. For example, ComprobantevSubtotalIva8 of 0.05 with ComprobantevIvatotalIva8 of 0 prints "$0.00" today instead of the subtotal.

I replace all of that with a private static method of the partial class. It takes a decimal? and returns (valor ?? 0).ToString("C2"). Then I assign every total slot through it. The non-nullable fields used here, such as ComprobantevSubtotal0, ComprobantevDescuentoTotal, ComprobantevIvatotal and ComprobantevTotal, convert implicitly. The nullable ones appear to be decimal?, judging by the (decimal) casts the current code applies. The 8% subtotal now reads its own field. With the totals assigned directly, the valor and total locals at the top have no use left, so I drop their declarations and the zero assignments.

This changes what callers see, and the task states it. Every total slot is now always filled. Zero or missing amounts print as C2 zero, which is "$0.00" in en-US, instead of "0", the fixed literal or an unset value. Fields that today print only when greater than zero now show a negative amount as itself. Those are Subtotal0, Subtotal5, Descuento, the IVA slots and Par_Total. I accept that: the slot then shows what the header holds instead of hiding it. Invoice totals should not be negative anyway.

I keep the totals on C2 with two decimals rather than moving them to the company's decimal count. Header totals are stored and reported at two decimals. The company's count applies only to the line rows. The totals still follow the current culture's currency symbol and separators, as they did whenever a value was printed.

A test should fix the thread culture before building the report, since every expectation depends on separators and the currency symbol. It should create a reimbursement for a company with NumDecimales 4 and a line without discount and assert "$ 0.0000" in Descuento. It should add a voucher and assert that PrecioUnitario and PorcentajeDescuento carry the prefix and four decimals. It should also assert that Par_Iva12, Subtotal12 and Par_Total equal 0m.ToString("C2") when their source amounts are zero or missing. Finally, it should check that a nonzero 8% subtotal with zero 8% IVA still appears in Par_Subtotal8.

@@ -22,12 +22,6 @@
             Regimen Regimen = new Regimen();
             Empresa Empresa = new Empresa();
             CamposInformacionAdicional Campo = new CamposInformacionAdicional();
-            decimal valor;
-            decimal total;
-
-            valor = 0;
-            total = 0;
-
             UsuariosxEmpresa IdEmpresa = _context.UsuariosxEmpresas.FirstOrDefault(c => c.Activo && c.IdUsuario == IdUser);
 
             DocumentoFacturaReembolsoCabecera DocumentoCabecera = _context.DocumentoFacturaReembolsoCabeceras.FirstOrDefault(c => c.Activo && c.IdDocumentoFacturaReembolsoCabecera == IdDocumentoCabecera);
@@ -69,6 +63,15 @@
             Regimen = _context.Regimens.FirstOrDefault(c => c.Activo == true && c.IdRegimen == Empresa.IdRegimen);
 
             reporte.ClaveAccesoXML = DocumentoCabecera.ClaveAccesoXML;
+
+            // Detail and voucher amounts share one rule. With NumDecimales null or at most 2,
+            // every column uses two decimals and no currency mark. Above 2, the company's count is
+            // used and money columns get a "$ " prefix, so with 4 decimals a price of 1.5 prints as
+            // "$ 1.5000" and a missing discount as "$ 0.0000". Separators follow the current
+            // culture.
+            int decimalesLinea = (Empresa.NumDecimales == null || Empresa.NumDecimales <= 2) ? 2 : (int)Empresa.NumDecimales;
+            string formatoLinea = "N" + decimalesLinea.ToString();
+            string prefijoMonto = decimalesLinea > 2 ? "$ " : "";
 
             foreach (var item in lstDetalles)
             {
@@ -91,31 +94,15 @@
                 }
 
 
-                // With NumDecimales null or at most 2, every column uses two decimals and no
-                // currency mark. Above 2, the company's count is used and money columns get a "$ "
-                // prefix. With 4 decimals a price of 1.5 prints as "$ 1.5000", but a missing
-                // discount goes through the D format and prints "0000" without the prefix.
-                // Separators follow the current culture.
-                if (Empresa.NumDecimales == null || Empresa.NumDecimales <= 2)
-                {
-                    RepDet.Cantidad = item.Cantidad.ToString("N2");
-                    RepDet.PrecioUnitario = item.Precio.ToString("N2");
-                    RepDet.Descuento = (item.ValorDescuento ?? 0).ToString("N2");
-                    RepDet.PorcentajeDescuento = item.Descuento.ToString("N2");
-                    RepDet.ValorIva0 = (0).ToString("N2");
-                    RepDet.ValorIva12 = (0).ToString("N2");
-                    RepDet.Total = item.Total.ToString("N2");
-                }
-                else
-                {
-                    RepDet.Cantidad = (item.Cantidad).ToString("N" + (Empresa.NumDecimales).ToString());
-                    RepDet.PrecioUnitario = "$ " + (item.Precio).ToString("N" + (Empresa.NumDecimales).ToString());
-                    RepDet.Descuento = item.ValorDescuento == null ? (0).ToString("D" + (Empresa.NumDecimales).ToString()) : "$ " + (item.ValorDescuento.Value).ToString("N" + (Empresa.NumDecimales).ToString());
-                    RepDet.PorcentajeDescuento = (item.Descuento).ToString("N" + (Empresa.NumDecimales).ToString());
-                    RepDet.ValorIva0 = "$ " + (0).ToString("N" + (Empresa.NumDecimales).ToString());
-                    RepDet.ValorIva12 = "$ " + (0).ToString("N" + (Empresa.NumDecimales).ToString());
-                    RepDet.Total = "$ " + (item.Total).ToString("N" + (Empresa.NumDecimales).ToString());
-                }
+                // Money columns carry the prefix chosen above; quantity and discount percentage
+                // never do. A missing discount is formatted as a zero amount.
+                RepDet.Cantidad = item.Cantidad.ToString(formatoLinea);
+                RepDet.PrecioUnitario = prefijoMonto + item.Precio.ToString(formatoLinea);
+                RepDet.Descuento = prefijoMonto + (item.ValorDescuento ?? 0).ToString(formatoLinea);
+                RepDet.PorcentajeDescuento = item.Descuento.ToString(formatoLinea);
+                RepDet.ValorIva0 = prefijoMonto + (0).ToString(formatoLinea);
+                RepDet.ValorIva12 = prefijoMonto + (0).ToString(formatoLinea);
+                RepDet.Total = prefijoMonto + item.Total.ToString(formatoLinea);
 
                 reporte.DetalleDocumentoElectronico.Add(RepDet);
             }
@@ -123,15 +110,16 @@
             // Voucher rows reuse the column names of the product detail. Cantidad carries the
             // voucher number, PrecioUnitario the taxable base, Descuento the tax name,
             // PorcentajeDescuento the reimbursed tax and ValorIva0 the line text. The last two
-            // columns stay blank. The base uses the default ToString, not N2.
+            // columns stay blank. The base and the reimbursed tax follow the same amount rule as
+            // the detail lines.
             foreach (var item in lstDetallesComprobante)
             {
                 var RepDet = new ReporteDocumentoElectronicoDetalleComprobantes();
 
                 RepDet.Cantidad = item.Comprobante;
-                RepDet.PrecioUnitario = (item.BaseImponible).ToString();
+                RepDet.PrecioUnitario = prefijoMonto + (item.BaseImponible).ToString(formatoLinea);
                 RepDet.Descuento = item.Impuesto.Nombre;
-                RepDet.PorcentajeDescuento = (item.TotalImpuestoReembolso).ToString("N2");
+                RepDet.PorcentajeDescuento = prefijoMonto + (item.TotalImpuestoReembolso).ToString(formatoLinea);
                 RepDet.ValorIva0 = item.DetalleDocumento;
                 RepDet.ValorIva12 = "";
                 RepDet.Total = "";
@@ -180,52 +168,17 @@
 
             #region Totales
 
-            // Only this subtotal stays unset when null; the others below fall back to the literal
-            // "$0.00". C2 uses the current culture's currency symbol, so its output can differ
-            // from that literal.
-            if (DocumentoCabecera.ComprobantevSubtotal12 != null)
-            {
-                valor = (DocumentoCabecera.ComprobantevSubtotal12 == null ? 0 : (decimal)DocumentoCabecera.ComprobantevSubtotal12);
-                reporte.Subtotal12 = valor.ToString("C2");
-            }
-            reporte.Par_Subtotal0 = ("$0.00");
-            if (DocumentoCabecera.ComprobantevSubtotal0 > 0)
-            {
-                reporte.Par_Subtotal0 = (DocumentoCabecera.ComprobantevSubtotal0).ToString("C2");
-            }
-            reporte.Par_Subtotal5 = ("$0.00");
-            if ((DocumentoCabecera.ComprobantevSubtotal5 == null ? 0 : (decimal)DocumentoCabecera.ComprobantevSubtotal5) > 0)
-            {
-                reporte.Par_Subtotal5 = (DocumentoCabecera.ComprobantevSubtotal5 == null ? 0 : (decimal)DocumentoCabecera.ComprobantevSubtotal5).ToString("C2");
-            }
-            reporte.Par_Subtotal8 = ("$0.00");
-            if ((DocumentoCabecera.ComprobantevIvatotalIva8 == null ? 0 : (decimal)DocumentoCabecera.ComprobantevIvatotalIva8) > 0)
-            {
-                reporte.Par_Subtotal8 = (DocumentoCabecera.ComprobantevSubtotalIva8 == null ? 0 : (decimal)DocumentoCabecera.ComprobantevSubtotalIva8).ToString("C2");
-            }
-            reporte.Par_SubTotalNoObjeto = ("$0.00");
-            if (DocumentoCabecera.ComprobantevSubtotalNoIva != null)
-            {
-                total = (DocumentoCabecera.ComprobantevSubtotalNoIva == null ? 0 : (decimal)DocumentoCabecera.ComprobantevSubtotalNoIva);
-                reporte.Par_SubTotalNoObjeto = total.ToString("C2");
-            }
-            reporte.Par_SubtotalExentoIva = ("$0.00");
-            if (DocumentoCabecera.ComprobantevSubtotalExcento != null)
-            {
-                total = (DocumentoCabecera.ComprobantevSubtotalExcento == null ? 0 : (decimal)DocumentoCabecera.ComprobantevSubtotalExcento);
-                reporte.Par_SubtotalExentoIva = total.ToString("C2");
-            }
-            reporte.Par_SubtotalSinImpuesto = ("$0.00");
-            if (DocumentoCabecera.ComprobantevSubSinImpuesto != null)
-            {
-                total = (DocumentoCabecera.ComprobantevSubSinImpuesto == null ? 0 : (decimal)DocumentoCabecera.ComprobantevSubSinImpuesto);
-                reporte.Par_SubtotalSinImpuesto = total.ToString("C2");
-            }
-            reporte.Par_Descuento = ("$0.00");
-            if (DocumentoCabecera.ComprobantevDescuentoTotal > 0)
-            {
-                reporte.Par_Descuento = (DocumentoCabecera.ComprobantevDescuentoTotal).ToString("C2");
-            }
+            // Every total slot is filled. Each prints with the current culture's currency format
+            // and two decimals, and a missing amount prints as zero in that same format. The 8%
+            // subtotal shows its own amount even when its IVA is zero.
+            reporte.Subtotal12 = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevSubtotal12);
+            reporte.Par_Subtotal0 = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevSubtotal0);
+            reporte.Par_Subtotal5 = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevSubtotal5);
+            reporte.Par_Subtotal8 = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevSubtotalIva8);
+            reporte.Par_SubTotalNoObjeto = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevSubtotalNoIva);
+            reporte.Par_SubtotalExentoIva = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevSubtotalExcento);
+            reporte.Par_SubtotalSinImpuesto = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevSubSinImpuesto);
+            reporte.Par_Descuento = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevDescuentoTotal);
 
             // Datos Empresa
             if (Empresa.NumeroResolucion == null || Empresa.NumeroResolucion == "" || Empresa.NumeroResolucion == "0")
@@ -245,29 +198,12 @@
                 reporte.Par_ContribuyenteEspecial = "SI";
             }
 
-            // IVA amounts fall back to "0", not "$0.00".
-            reporte.Par_Iva12 = ("0");
-            if (DocumentoCabecera.ComprobantevIvatotal > 0)
-            {
-                reporte.Par_Iva12 = (DocumentoCabecera.ComprobantevIvatotal).ToString("C2");
-            }
-            reporte.Par_Iva5 = ("0");
-            if ((DocumentoCabecera.ComprobantevIvatotalIva5 == null ? 0 : (decimal)DocumentoCabecera.ComprobantevIvatotalIva5) > 0)
-            {
-                reporte.Par_Iva5 = (DocumentoCabecera.ComprobantevIvatotalIva5 == null ? 0 : (decimal)DocumentoCabecera.ComprobantevIvatotalIva5).ToString("C2");
-            }
-            reporte.Par_Iva8 = ("0");
-            if ((DocumentoCabecera.ComprobantevIvatotalIva8 == null ? 0 : (decimal)DocumentoCabecera.ComprobantevIvatotalIva8) > 0)
-            {
-                reporte.Par_Iva8 = (DocumentoCabecera.ComprobantevIvatotalIva8 == null ? 0 : (decimal)DocumentoCabecera.ComprobantevIvatotalIva8).ToString("C2");
-            }
-
-            // Par_Total stays unset when the total is zero or negative.
-            if (DocumentoCabecera.ComprobantevTotal > 0)
-            {
-                total = DocumentoCabecera.ComprobantevTotal;
-                reporte.Par_Total = total.ToString("C2");
-            }
+            // IVA amounts and the total use the same currency format as the subtotals.
+            reporte.Par_Iva12 = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevIvatotal);
+            reporte.Par_Iva5 = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevIvatotalIva5);
+            reporte.Par_Iva8 = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevIvatotalIva8);
+
+            reporte.Par_Total = FormatearTotalReporteReembolso(DocumentoCabecera.ComprobantevTotal);
             #endregion
 
             // An empty description leaves Par_Notas unset; a null one becomes "".
@@ -358,5 +294,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a total of the reimbursement report with the current culture's currency format
+        /// and two decimals. A missing amount prints as zero, so every total slot is filled and a
+        /// zero looks like any other amount.
+        /// </summary>
+        private static string FormatearTotalReporteReembolso(decimal? valor)
+        {
+            return (valor ?? 0).ToString("C2");
+        }
     }
 }
